In the legacy Corppass tests, the DPoP proofs sent with the pushed authorization request and the code exchange are only checked for a valid signature under the ephemeral key. Only the userinfo test checks what the proof claims. A proof carrying the wrong method or the wrong target URI would pass on the two POST calls. Nothing checks the real flow either, where the caller keeps the key pair made by the pushed request and hands it back for the token and userinfo calls. The tests should pin both of these.

Today the pushed-request test restores the public ephemeral key from the result and passes the DPoP header on the request content to `Container.Verified`. The code-exchange test does the same with a pair from `CorppassUtility.GenerateEphemeralKeyPair`. Neither test looks at the value `Container.Verified` returns. The userinfo test does: it keeps that value as `proof` and compares `htm`, `ath` and `htu` against "GET", the S256 hash of the token and the exact requested URI. So the claims that bind a proof to one request are checked on the GET call only. On the two POST calls, any proof signed with the right key passes, whatever method or target it names.

That is a real gap for a DPoP client. A proof that reused the userinfo URI, or named GET, would still pass both POST tests. The server would reject it. The userinfo test already shows the pattern, so I extend it to the other two calls. After verifying, I compare the tuple of "POST" and `service.Request.RequestUri!.ToString()` with the proof's `htm` and `htu`. Taking the expected URI from the recorded request, as the userinfo test does, keeps the test independent of how `Settings.CorppassLegacy` spells its endpoints.

Take the token call as an example, with code "code1" and verifier "verifier1". Under the present lines, the test passes as long as the DPoP header verifies under `publicKey`. Under the new lines, it also requires `htm` to read "POST" and `htu` to equal the string of the URI the fake service recorded. If the client sent the token proof with `htu` set to the authorization URL, the test would now fail where it passes today.

I leave `ath` out of the POST checks. The PAR and token calls carry no access token, and I don't want to assert the presence or absence of a claim whose handling in the client probably still has to be checked. The userinfo test keeps its own `ath` check unchanged.

The second half is the flow across calls. Each DPoP method takes the pair explicitly, and the pushed-request result exposes `PublicEphemeralKey` and `PrivateEphemeralKey`. So the intended use is probably to hand those two values back to `ExchangeCodeAsync` and `GetUserProfileAsync`. No test does this today. The code-exchange and userinfo tests each make a fresh pair, so a mismatch between what the PAR result stores and what the later calls accept would go unnoticed. I add one test for this. It runs the pushed request, passes `result.PublicEphemeralKey!` and `result.PrivateEphemeralKey!` together with `result.CodeVerifier` into the exchange, then fetches the profile with the same pair. It checks that the exchange form carries that verifier and that both later proofs verify under the key restored from the PAR result. It also checks that they name "POST" and "GET", that the token proof's `htu` is the token request's URI, and that the userinfo `ath` is the hash of "at2".

Each call gets its own `FakeService`, because each one records a single request and answers with one body. The exchange needs a DPoP token answer and the userinfo call needs `Container.Encrypted(Settings.Entity)`. Using distinct values such as "s2", "n2", "code2" and "at2" keeps the new test's expectations separate from the existing ones.

One thing about where the checks go. The signature-only line `Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);` appears identically in both the PAR and exchange tests. I anchor each replacement on its neighbouring line so each change lands in the right test. Nothing else changes. `Client<T>`, the V1 tests, the JWKS listener test and the ID-token test keep their current checks, and no existing assertion is loosened.

@@ -41,7 +41,10 @@
             (form["client_id"], form["state"], form["nonce"], form["authentication_context_message"]));
         Container.Verified(form["client_assertion"]!, Keys.Signing);
         var (publicKey, _) = Container.Restore(result.PublicEphemeralKey!, result.PrivateEphemeralKey!);
-        Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
+        var proof = Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
+        // Like the userinfo proof, the pushed request's proof names the POST method and the exact
+        // URI it was sent to.
+        Assert.Equal(("POST", service.Request.RequestUri!.ToString()), (proof["htm"].ToString(), proof["htu"].ToString()));
         // The sign-in URL has the same shape as the v2 client's: client_id plus the
         // percent-encoded request_uri.
         Assert.Equal("https://cp.test/auth?client_id=old-client&request_uri=urn%3Aold%3A1", client.GenerateAuthorizationUrl(result));
@@ -57,7 +60,9 @@
 
         Assert.Equal("at", token.AccessToken);
         Assert.Equal(("code1", "verifier1"), (service.Form["code"], service.Form["code_verifier"]));
-        Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
+        var proof = Container.Verified(service.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
+        // The token proof is bound to this POST and to the exact token URI requested.
+        Assert.Equal(("POST", service.Request.RequestUri!.ToString()), (proof["htm"].ToString(), proof["htu"].ToString()));
     }
 
     [Fact]
@@ -75,6 +80,27 @@
         // the ath hash of the token.
         Assert.Equal(("GET", Container.S256("at"), service.Request.RequestUri!.ToString()),
             (proof["htm"].ToString(), proof["ath"].ToString(), proof["htu"].ToString()));
+    }
+
+    [Fact]
+    public async Task PairFromThePushedRequestProvesTheLaterCalls()
+    {
+        var parService = FakeService.Answering(new { request_uri = "urn:old:2", expires_in = 60 });
+        var result = await Client<ICorppassClient>(parService).CreatePushedAuthorizationRequestAsync("s2", "n2", Keys.SigningPath);
+        var (publicKey, _) = Container.Restore(result.PublicEphemeralKey!, result.PrivateEphemeralKey!);
+        var tokenService = FakeService.Answering(new { access_token = "at2", token_type = "DPoP", expires_in = 600 });
+        var profileService = FakeService.Answering(Container.Encrypted(Settings.Entity));
+
+        // The caller keeps the pair and verifier the pushed request made and hands them back, so
+        // the token and userinfo proofs must verify under the same public key.
+        await Client<ICorppassClient>(tokenService).ExchangeCodeAsync("code2", result.CodeVerifier, Keys.SigningPath, result.PublicEphemeralKey!, result.PrivateEphemeralKey!);
+        await Client<ICorppassClient>(profileService).GetUserProfileAsync("at2", Keys.EncryptionPath, result.PublicEphemeralKey!, result.PrivateEphemeralKey!);
+
+        Assert.Equal(result.CodeVerifier, tokenService.Form["code_verifier"]);
+        var tokenProof = Container.Verified(tokenService.Request.Content!.Headers.GetValues("DPoP").Single(), publicKey);
+        var profileProof = Container.Verified(profileService.Request.Headers.GetValues("DPoP").Single(), publicKey);
+        Assert.Equal(("POST", tokenService.Request.RequestUri!.ToString()), (tokenProof["htm"].ToString(), tokenProof["htu"].ToString()));
+        Assert.Equal(("GET", Container.S256("at2")), (profileProof["htm"].ToString(), profileProof["ath"].ToString()));
     }
 
     [Fact]
